When a teleport from a quest map icon is refused, the refusal is poorly reported. A real call to TeleportToMarker that ends with the agent speaking CantTeleportNoDiscoveries still returns Yes, so a caller cannot tell it from a successful teleport. A left click on a big-map icon that fails the check only plays CantDo and gives no reason. A refused real call should return the reason it was refused, and a refused click should show that reason with the marker's name, without exposing hidden markers. Successful teleports and dry-run results must stay as they are.

TeleportToMarker has two modes, and they disagree about refusals. With testing true, an undiscovered quest or a marker that is not playerSeen gives back the key CantTeleportNoDiscoveries. With testing false, the same condition makes the agent speak that key, and control then falls through to the final return, which says Yes. The method's own summary admits this: Yes comes back either way. A return value that means both "you have moved" and "you were turned away" is no use to anyone making the real call.

The cause is the shape of the refusal blocks. Each is an if/else in which only the testing side returns, while the other side speaks and drops out of the branch. The last line of the method then serves real teleports and spoken refusals alike. Nothing about the refusal needs to differ between the modes except the dialogue, so I make the dialogue the conditional part and return the key unconditionally. Both modes then answer from the same line and cannot drift apart.

The click handler has the second half of the problem. It stores the dry run's answer in result, compares it with Yes, and on any other value plays CantDo and forgets the key. The player hears that something is wrong but not what. The reason is already in a local variable at that point, so the fix is to show it. InterfaceTarget already passes markerName together with the teleport message to ShowCursorText, so I use the same two-argument form here and the mouse path words a refusal as that path does.

That label needs some care. The handler sits on the icon, and an icon can be wearing its marker's invis colour, in which case putting markerName under the cursor would give away something the map is hiding. I therefore show the label only when there is no questMarker or when myImage.color differs from questMarker.invis. I also hold it back while interfaceAnimPlaying is set, because a label raised while the sheet is sliding in or out could be left over the wrong thing. CantDo still plays in both of those cases, so the click is never silently ignored.

Take a click on a visible big-map icon whose quest is not discovered, with teleport mode on. Under the present lines the dry run returns CantTeleportNoDiscoveries, the sound plays, and whatever label is under the cursor stays as it was. Under the new lines the same key comes back, ShowCursorText receives markerName and CantTeleportNoDiscoveries, and then the same sound plays. If the icon has the invis colour, the player gets the sound alone, exactly as today.

Now take a direct real call for that same icon, with testing false. Today the agent speaks CantTeleportNoDiscoveries and the caller receives Yes. Afterwards the agent speaks the same line once and the caller receives CantTeleportNoDiscoveries. A questless marker with playerSeen false behaves the same way in its own branch. For a discovered or seen marker the real call still reaches the end of the method and returns Yes, and the dry run's refusal key is unchanged for both kinds of marker.

In the click handler I also look at what the real call returns, since that value now carries meaning. The dry run comes immediately before it, so I expect the two to agree practically always; the check only matters if something changes in between. If it does, I play CantDo and raise no label, because the real call hides the quest sheet and the agent has already spoken the reason. A label at that moment would hang over a map that is gone.

I considered leaving the return value alone and documenting that callers must always do a dry run first. That keeps a misleading answer in place. I also considered having the real call rerun CanTeleportToObject and refuse on its result, but that would turn some calls that teleport today into refusals, which is a change of rules rather than of reporting. I leave it out and say in the summary that the real call does not repeat that check, so the dry run remains the caller's job.

Compatibility looks safe. InterfaceTarget makes its real call as a plain statement and discards the string, so a different value on refusal does not affect it. The signature and the key text stay the same, and no new key is introduced, so the name lookup needs no new entry. The summaries on both methods and the comment above the final return describe the old contract, so they have to change along with it.

A test should pin the refusal for both the quest branch and the questless branch: dry run and real call return the same key, and only the real call makes the agent speak, once. It should also pin that a real call on a discovered quest returns Yes. For the click, I would check that a refused visible icon shows its reason and plays CantDo, and that an invis-coloured one plays CantDo without showing its name.

@@ -299,8 +299,9 @@
 
     /// <summary>
     /// Only left clicks on big-map icons by a keyboard opener act. With teleport mode on, a dry run
-    /// that returns Yes is followed by the real teleport, and any other result plays CantDo; with
-    /// it off, the teleport prompt flashes and CantDo plays.
+    /// that returns Yes is followed by the real teleport. Any other result plays CantDo and shows
+    /// the reason next to the marker's name, unless the GUI is animating or the icon uses the
+    /// marker's invis colour. With teleport mode off, the teleport prompt flashes and CantDo plays.
     /// </summary>
     public void OnPointerDown(PointerEventData data)
     {
@@ -317,10 +318,28 @@
                         string result = TeleportToMarker(gc.mainGUI.questSheetScript.lastOpenedByPlayer, true);
                         if (result == "Yes")
                         {
-                            TeleportToMarker(gc.mainGUI.questSheetScript.lastOpenedByPlayer, false);
+                            // The real call hides the sheet and the agent speaks any refusal, so
+                            // only the sound is added here.
+                            if (TeleportToMarker(gc.mainGUI.questSheetScript.lastOpenedByPlayer, false) != "Yes")
+                            {
+                                gc.audioHandler.Play(gc.playerAgent, "CantDo");
+                            }
                         }
                         else
                         {
+                            // An icon in the invis colour must not give its name away.
+                            bool canShow = !gc.mainGUI.interfaceAnimPlaying;
+                            if (questMarker != null)
+                            {
+                                if (myImage.color == questMarker.invis)
+                                {
+                                    canShow = false;
+                                }
+                            }
+                            if (canShow)
+                            {
+                                invInterface.ShowCursorText(markerName, result);
+                            }
                             gc.audioHandler.Play(gc.playerAgent, "CantDo");
                         }
                     }
@@ -336,8 +355,10 @@
 
     /// <summary>
     /// With testing true it changes nothing and returns Yes or a reason key. With testing false it
-    /// hides the opener's quest sheet and then teleports or speaks the refusal, returning Yes
-    /// either way. Quest icons need quest.discovered, questless QuestMarkers need playerSeen, and
+    /// hides the opener's quest sheet, then either teleports and returns Yes, or has the agent
+    /// speak the refusal and returns the same reason key as the dry run. The real call does not
+    /// repeat the CanTeleportToObject check, so callers should do the dry run first.
+    /// Quest icons need quest.discovered, questless QuestMarkers need playerSeen, and
     /// simple icons pick their target object by name.
     /// </summary>
     public string TeleportToMarker(Agent myAgent, bool testing)
@@ -370,28 +391,22 @@
             }
             else
             {
-                if (testing)
-                {
-                    return "CantTeleportNoDiscoveries";
-                }
-                else
+                if (!testing)
                 {
                     myAgent.SayDialogue("CantTeleportNoDiscoveries");
                 }
+                return "CantTeleportNoDiscoveries";
             }
         }
         else if (questMarker != null)
         {
             if (!questMarker.playerSeen)
             {
-                if (testing)
-                {
-                    return "CantTeleportNoDiscoveries";
-                }
-                else
+                if (!testing)
                 {
                     myAgent.SayDialogue("CantTeleportNoDiscoveries");
                 }
+                return "CantTeleportNoDiscoveries";
             }
             else
             {
@@ -484,8 +499,7 @@
             }
         }
 
-        // Reached after a real teleport or a spoken refusal, and by the non-testing path of every
-        // branch.
+        // Reached only after a real teleport; dry runs and refusals have already returned.
         return "Yes";
     }
 
